An animated point sprite can either play through once and vanish, or loop forever. There is no way to ask for an effect that repeats a few times and then cleans itself up; a looping sprite never reaches the destroy state on its own. Callers should be able to give a looping animation a number of passes, after which it ends exactly like a non-looping one. Existing calls must keep their current behaviour.

Today the end of an animation is decided in one spot in updateSprite. When currentFrameIndex runs past frames.Count - 1 it wraps to zero, and only if loop is false does the sprite clear doAnimation and doDraw and set destroy. A looping sprite just keeps wrapping. Anything that wants "play this three times" has to count updates from outside and kill the sprite itself. The effects code probably does nothing like that now. It creates a looping sprite at the player's position with a frame offset of 15 and useLifeSpan false, so the base lifespan never runs either. Such a sprite can only end if some other code removes it.

The change I want is a pass count for looping animations. I'll add a loopCount field and a loopsCompleted counter next to loop. I'll also add a six-argument overload of setAnimationParameters that takes loopCountIn. The existing five-argument method becomes a thin call into that overload with a count of 0. Zero or less means loop forever, so every current caller keeps exactly what it gets today. In the wrap branch, loopsCompleted goes up by one each time the index wraps. The destroy condition widens from !loop to !loop or (loopCount > 0 and loopsCompleted >= loopCount). The comment there needs updating, because it now describes only the non-looping case. A non-looping sprite ignores the count entirely, since !loop already short-circuits.

I considered a separate setter for the count. I rejected it because setAnimationParameters is already where the loop behaviour is configured, and resetting loopsCompleted there keeps the counter consistent whenever the parameters are applied again. I also considered making loop an integer. That would break the existing signature that the effects code calls, so a default-style overload is the compatible route.

A "pass" here means one wrap of the index, and that matters because the start frame is skipped on the first pass. Take four frames, frameTimeOffset 15, start index 0 and loopCount 2. The counter starts at 15, so the index moves to 1, 2 and 3 on updates 15, 30 and 45. On update 60 it wraps, and loopsCompleted becomes 1. It then shows 1, 2 and 3 again on 75, 90 and 105, and on update 120 it wraps a second time. loopsCompleted reaches 2, so the sprite sets destroy and stops drawing. Under the present lines the same sprite just keeps cycling past update 120 indefinitely. With loop false and any count, the first wrap at update 60 destroys it, exactly as now.

Edge cases: a negative count behaves like 0, meaning infinite. A count of 1 on a looping sprite ends it at its first wrap, just like loop false. After the final wrap, sprite is still assigned frames[0], but doDraw is already false, so nothing shows. startAnimation does not reset loopsCompleted, so reusing a finished sprite requires calling setAnimationParameters again. A test should pin down the update number at which destroy turns true for a small count, and confirm that the five-argument call never sets destroy while looping.

@@ -21,6 +21,11 @@
 
         bool loop;
 
+        // How many full passes a looping animation makes before it ends like a non-looping one.
+        // Zero or less means it loops forever.
+        int loopCount;
+        int loopsCompleted;
+
         // How long should each frame of the animation remain on screen before switching to the next?
         int frameTimeOffset;
         int frameTimeOffsetCounter;
@@ -41,7 +46,16 @@
         // Set some basic animation properties
         public void setAnimationParameters(bool loopIn, int frameStartIndex, int frameTimeOffsetIn, bool useLifeSpanIn, List<Texture2D> framesIn)
         {
+            setAnimationParameters(loopIn, frameStartIndex, frameTimeOffsetIn, useLifeSpanIn, framesIn, 0);
+        }
+
+        // Same as above, but a looping animation stops after loopCountIn passes through the frames
+        // (zero or less loops forever). A pass ends each time the frame index wraps back to zero.
+        public void setAnimationParameters(bool loopIn, int frameStartIndex, int frameTimeOffsetIn, bool useLifeSpanIn, List<Texture2D> framesIn, int loopCountIn)
+        {
             loop = loopIn;
+            loopCount = loopCountIn;
+            loopsCompleted = 0;
             currentFrameIndex = frameStartIndex;
             frameTimeOffset = frameTimeOffsetIn;
             // The counter starts full, so the first frame change comes after frameTimeOffset
@@ -77,9 +91,11 @@
                     if (currentFrameIndex > frames.Count - 1)
                     {
                         currentFrameIndex = 0;
-                        // The wrap to zero still happens when not looping, but the sprite is
-                        // hidden and flagged for destroy instead of replaying.
-                        if (!loop)
+                        loopsCompleted++;
+                        // The wrap to zero still happens when not looping, or once a limited loop
+                        // has made its last pass, but the sprite is hidden and flagged for destroy
+                        // instead of replaying.
+                        if (!loop || (loopCount > 0 && loopsCompleted >= loopCount))
                         {
                             doAnimation = false;
                             doDraw = false;
